A weapon that has been shot spins, but the check for whether it has left the screen treats it as upright. A long weapon lying sideways is pulled back to its parking spot while part of it is still in view at the left edge, and is kept too long below the bottom. It should be restored only once it is wholly out of view as it is turned at that moment.

checkVisibility decides whether the weapon is gone by adding cachedSprite.size.y to its y position and cachedSprite.size.x to its x position, then comparing the sums with -screenHeight and -(screenWidth/2f). Those sizes are the sprite's own width and height, so they describe its reach along the screen axes only while it is upright. This state sets spin settings on entry, and restoreObstacle has to zero the rotation, so the weapon is normally turned by some angle when the check runs. The cause is that the angle never enters the comparison.

Take a sprite 40 wide and 200 high, a screenWidth of 800 and a weapon turned 90 degrees at x = -450. The present test computes -450 + 40 = -410, which is below -400, so the weapon is restored. If its pivot is at the centre, though, it extends 100 to the right and its tip is at -350, still in view. With the angle included, the horizontal reach is 200, the sum is -250, and the weapon stays until x drops below -600. At the bottom the error goes the other way: with a screenHeight of 480 and y = -600, today's sum is -400 and nothing happens, while the turned weapon's vertical reach is only 40, giving -560 and a restore.

I want the reach along each axis as the absolute cosine share of one side plus the absolute sine share of the other. That is the full extent of the turned rectangle, so it bounds the distance from the pivot wherever the pivot sits inside the sprite, just as the full size does for an upright one. Using the larger side for both axes would be simpler and would also stop the early disappearance, but it would hold an upright long weapon past the left edge for longer than today. Half sizes would be tighter, but they assume a centred pivot, which nothing here establishes.

At zero degrees the sine is 0 and the cosine is 1, so both sums equal today's and an upright weapon is restored at the same point. A half turn about y mirrors the sprite without changing its extents, so reading only eulerAngles.z is enough there; I am assuming the spin is about z, which is probably so but should be checked in the controller. The strict comparisons and the "either edge" rule stay. The parking step runs after the rotation is zeroed, so its plain size offset is still right. The signature of checkVisibility stays too, and the controller goes on entering this state through the WeaponShot singleton as before.

A test should pin down the 90 degree case on both edges with a sprite whose sides differ clearly, the upright case against today's thresholds, and something in between: at 45 degrees the same sprite reaches about 169.7 on both axes. The opening comment describes when the restore happens, so it should say that the current rotation counts.

@@ -1,7 +1,8 @@
 /*
  * Shot state for a weapon: entering disables its collider, stops it and sets the spin settings on
- * the controller. checkVisibility calls restoreObstacle once the weapon passes below the bottom
- * edge or left past half the given width. restoreObstacle zeroes the rotation, parks the weapon
+ * the controller. checkVisibility calls restoreObstacle once the weapon, measured as it is rotated
+ * at that moment, lies wholly below the bottom edge or left past half the given width.
+ * restoreObstacle zeroes the rotation, parks the weapon
  * just past the bottom-left corner and switches to WeaponIdle to respawn.
  */
 using UnityEngine;
@@ -65,9 +66,30 @@
 	    return rotAngle;
 	}
 
+	/// <summary>
+	/// Extent along one screen axis of a sprite turned by the given angle. "along" is the side that
+	/// lies on that axis when the sprite is upright, "across" is the other side.
+	/// </summary>
+	private float RotatedReach(float along, float across, float radians)
+	{
+		return Mathf.Abs(along * Mathf.Cos(radians)) + Mathf.Abs(across * Mathf.Sin(radians));
+	}
+
 	public void checkVisibility(WeaponController obstacle, float screenWidth, float screenHeight)
 	{
-		if (obstacle.cachedTransform.position.y + obstacle.cachedSprite.size.y < -screenHeight || obstacle.cachedTransform.position.x + obstacle.cachedSprite.size.x < -(screenWidth/2f)) 
+		Vector3 position = obstacle.cachedTransform.position;
+		float radians = obstacle.cachedTransform.eulerAngles.z * Mathf.Deg2Rad;
+		float width = obstacle.cachedSprite.size.x;
+		float height = obstacle.cachedSprite.size.y;
+
+		// The weapon spins while shot, so its upright size does not tell how far it reaches.
+		float reachX = RotatedReach(width, height, radians);
+		float reachY = RotatedReach(height, width, radians);
+
+		bool belowBottom = position.y + reachY < -screenHeight;
+		bool pastLeft = position.x + reachX < -(screenWidth/2f);
+
+		if (belowBottom || pastLeft)
 		{
 			restoreObstacle(obstacle, screenWidth, screenHeight);
 		}
